A boss-gate entry only works out whether it is open when the list fills it. If a gate closes or opens while the panel is up, its lock, "已开启" label and glow stay stale until the whole list is filled again. The glow is also fragile: a hide request made while it is still loading is ignored, so the glow can appear on a locked gate, and repeated show requests can create extra copies. The entry click can also change scene after the gate has closed. Each entry should follow the live gate state on every countdown tick, with one consistent open test.

Today the entry decides whether it is open in two places. UpdateData computes a local isOpen from nextOpenTime being zero and aliveMaps containing the row's map, and uses it to set the lock icon suo, the countdown label tip and the effect. OnClick repeats the same expression to choose between the confirm dialog and "活动未开启". UdpateDownTime, which the view probably calls on a timer, only rewrites the tip text from downTime. It never looks at nextOpenTime or aliveMaps again. So the lock, label and effect are whatever the last UpdateData call saw.

That is the gap I want to close. ZorkDoorBossMode state changes independently of the list. The countdown tick is the natural place to notice such a change, because it already runs regularly against the same singleton. With one IsOpen helper that reads this.data, UdpateDownTime can re-evaluate the state and redraw only when it differs from what was last drawn. OnClick and UpdateData then call the same helper, and the duplicated expression disappears.

I keep a lastOpen flag plus a hasOpenState flag and route all drawing through ApplyOpenState(isOpen, force). The tick passes force false, so it does nothing while the state holds, and a steady list does not call SetActive_EX three times a second per entry. UpdateData passes force true. The view reuses components through AddMissingComponent and may hand an entry a different row, so the state it cached for the old map means nothing for the new one. Always redrawing there also keeps UpdateData's visible behaviour exactly as it is today: suo, tip and the effect are set on every call.

Take a gate whose map is removed from aliveMaps while the panel is open. Under the present lines, suo stays hidden, tip stays visible reading "已开启" (or a countdown), and the glow keeps looping until something rebuilds the list. Under the new lines, the next UdpateDownTime sees lastOpen true and IsOpen false. It shows suo, hides tip and hides the effect. The reverse case works the same way: when nextOpenTime drops to zero and the map is alive, the next tick unlocks the entry and starts the glow.

Once the effect can be toggled on every state change instead of once per fill, SetEffectVisible's weakness matters. CreateUIEffect is asynchronous, and this.effect stays null until the callback delivers an object. The present code only acts on a hide request if this.effect is already set. A show followed by a hide before the callback arrives therefore behaves like this: the first call starts a load, the second call finds effect null and visible false and does nothing, and the callback then parents the effect and leaves it active. The result is a glowing lock. Two show requests before the callback start two loads, and the second object replaces the first in this.effect while the first stays parented and looping, with no way left to hide it.

I handle both cases with two fields. effectWanted records the last visibility asked for, whatever state the effect is in. effectLoading marks a request in flight so a second show does not start another. The callback clears effectLoading, keeps the existing setup unchanged (SetLoop(true), parenting under btn/effectContainer, the zero local position, the TopUI layer), and then applies effectWanted. In the show-then-hide example, the effect now arrives and is set inactive, so the lock shows without a glow. If the callback delivers null, effectLoading is still cleared, so a later show request can try again. That matches the current code, which also does nothing with a null object.

A longer-lived entry raises one more asynchronous case. The entry can be destroyed while the effect is still loading. The callback then reaches this.gameObject on a destroyed component, and Unity throws on that. I check this == null first, which works through Unity's overloaded equality on the component, and destroy the delivered object instead of leaving it orphaned. That assumes EffectMgr does not hold on to the instance after handing it over. It probably does not, but that still has to be checked.

OnClick gets the same treatment for the same reason. The click passes the cooldown and open tests, but the scene change happens in the ShowCommonAlert2 callback, which fires whenever the player confirms. If the gate closes or a cooldown starts in between, the present code changes scene anyway. I repeat both tests inside the callback with the same messages, "冷却时间尚未结束" and "活动未开启", in the same order: cooldown first, then open state. The click itself keeps its order and messages, so a click during cooldown still gets the cooldown message even on a closed gate. I factor the cooldown comparison into IsCooling so the click and the confirm callback share one test.

I considered having the view rebuild the list on a timer instead, since UpdateData already redraws everything. That would reload the texture check, rebuild the reward grid through VoUtils.GetGameObjList and re-create item containers on every tick just to pick up a change to a few widgets. It would also leave the effect race in place. Making the entry itself react is cheaper, and the fix stays inside the entry.

UdpateDownTime now returns immediately while data is null. Before, calling it before the first UpdateData would fail on the null tip. With the open check in it, it needs a row, so returning early is the honest behaviour, and the file header should say so. When data is set, the tip text logic is unchanged: with downTime 1000 and timestamp 970 it still shows 30 followed by 秒, and once the timestamp reaches downTime it still shows "已开启". The text is written after the state check, so a label that just became visible shows current text at once.

Several comments have to follow. The header says the open test is worked out in two places and that UdpateDownTime relies on UpdateData having run. Init's comment says UpdateData shows the label. UpdateData's comment says everything follows "this one flag". UdpateDownTime's summary needs a sentence about the state check. I update each to describe the single helper and the per-tick redraw.

Callers are unaffected at the interface level. ZorkDoorBossView holds a List<Item> and adds the component with AddMissingComponent. UpdateData and UdpateDownTime keep their names and signatures, including the UdpateDownTime spelling, which the view probably calls by name. The reward grid, texture selection, name label and OnBtnRewardClick are untouched.

A test should pin down several things. First, changing aliveMaps between two UdpateDownTime calls flips suo, tip and the effect without any UpdateData call, and an unchanged state causes no redraw. Second, a show request followed by a hide before the effect callback leaves the effect inactive, and two show requests start only one creation. Third, confirming the dialog after the map has left aliveMaps shows "活动未开启" and does not call changeScene. Fourth, a second UpdateData with a row for another map redraws immediately even when its open state matches the previous row.

@@ -1,10 +1,11 @@
 /*
  * Drives one entry in a boss-gate list. UpdateData fills it from a SysBossFight row and its list
- * index, UdpateDownTime refreshes the countdown label, and the two button handlers read the same
- * row to open a reward preview or enter the map. Child widgets are looked up once, by Init, which
- * UpdateData calls first, so the handlers and UdpateDownTime rely on UpdateData having run at
- * least once. Whether an entry counts as open is worked out in two places from the same
- * ZorkDoorBossMode state: nextOpenTime is zero and the entry's map id is in aliveMaps.
+ * index, UdpateDownTime refreshes the countdown label and re-checks the open state on every call,
+ * and the two button handlers read the same row to open a reward preview or enter the map. Child
+ * widgets are looked up once, by Init, which UpdateData calls first, so the handlers rely on
+ * UpdateData having run at least once; UdpateDownTime does nothing until then. Whether an entry
+ * counts as open is worked out only by IsOpen from ZorkDoorBossMode state: nextOpenTime is zero
+ * and the entry's map id is in aliveMaps.
  */
 using com.game;
 using com.game.data;
@@ -49,6 +50,21 @@
         /// creation callback delivers a non-null object.
         /// </summary>
         private GameObject effect;
+        /// <summary>
+        /// True while a creation request for the effect is in flight, so a second show request
+        /// does not start another one.
+        /// </summary>
+        private bool effectLoading = false;
+        /// <summary>
+        /// Visibility most recently asked of SetEffectVisible; the creation callback applies it
+        /// when the effect arrives, so a hide request made during loading is not lost.
+        /// </summary>
+        private bool effectWanted = false;
+        /// <summary>
+        /// Open state last drawn by ApplyOpenState; meaningful only once hasOpenState is true.
+        /// </summary>
+        private bool lastOpen = false;
+        private bool hasOpenState = false;
         #endregion
 
         #region interface
@@ -68,7 +84,7 @@
                 this.text = NGUITools.FindInChild<UILabel>(this.gameObject, "lab_1");
                 this.grid = NGUITools.FindInChild<UIGrid>(gameObject, "item/items/grid_items");
 
-                // The countdown label starts hidden; UpdateData shows it only for open entries.
+                // The countdown label starts hidden; ApplyOpenState shows it only for open entries.
                 this.tip.gameObject.SetActive_EX(false);
 
                 Button btnChallenge = NGUITools.FindInChild<Button>(this.gameObject, "item/challenge");
@@ -76,95 +92,161 @@
             }
         }
 
-        private void OnBtnRewardClick(GameObject go)
-        {
-            // Previews the first id of show_reward2, so that array needs at least one element.
-            Singleton<DropShowView>.Instance.OpenView(data.show_reward2[0]);
-        }
-
-        private void OnClick(GameObject go)
-        {
-            // The shared cooldown is checked before the open state: while downTime is later than
-            // server time, entry is refused with a message.
-            if (Singleton<ZorkDoorBossMode>.Instance.downTime > ServerTime.Instance.Timestamp)
-            {
-                MessageManager.Show("冷却时间尚未结束");
+        /// <summary>
+        /// True while the shared cooldown runs, that is while downTime is later than server time.
+        /// </summary>
+        private bool IsCooling()
+        {
+            return Singleton<ZorkDoorBossMode>.Instance.downTime > ServerTime.Instance.Timestamp;
+        }
+
+        /// <summary>
+        /// The one open test for this entry: nextOpenTime is zero and the row's map id is in
+        /// aliveMaps.
+        /// </summary>
+        private bool IsOpen()
+        {
+            ZorkDoorBossMode mode = Singleton<ZorkDoorBossMode>.Instance;
+            return mode.nextOpenTime == 0 && mode.aliveMaps.Contains((ushort)this.data.map);
+        }
+
+        /// <summary>
+        /// Draws the lock icon, countdown label and effect for the given open state. Without
+        /// force it does nothing when the state equals the one last drawn.
+        /// </summary>
+        private void ApplyOpenState(bool isOpen, bool force)
+        {
+            if (!force && this.hasOpenState && this.lastOpen == isOpen)
+            {
                 return;
             }
 
-            // Same open test as UpdateData; the scene change runs only from the confirm dialog's
-            // callback.
-            if (Singleton<ZorkDoorBossMode>.Instance.nextOpenTime == 0 && Singleton<ZorkDoorBossMode>.Instance.aliveMaps.Contains((ushort)data.map))
-            {
-                ConfirmMgr.Instance.ShowCommonAlert2("魔域之门凶险，是否确定要进入", "ZORK_DOOR", () =>
-                {
-                    Singleton<MapMode>.Instance.changeScene(data.map);
-                });
-            }
-            else
-            {
-                MessageManager.Show("活动未开启");
-            }
-            
-        }
-
-        /// <summary>
-        /// Toggles an existing effect, or creates it on the first request to show; a hide request
-        /// before anything exists does nothing.
-        /// </summary>
-        private void SetEffectVisible(bool visible)
-        {
-            if (this.effect != null)
-            {
-                this.effect.SetActive_EX(visible);
-            }
-            else if(visible)
-            {
-                EffectMgr.Instance.CreateUIEffect("10047", Vector3.zero, null, true, delegate(GameObject o)
-                {
-                    if (o != null)
-                    {
-                        this.effect = o;
-                        this.effect.GetComponent<EffectControler>().SetLoop(true);
-                        // Parents the effect under the button's effect container, centres it and
-                        // moves it to the TopUI layer.
-                        UISprite effectContainer = NGUITools.FindInChild<UISprite>(this.gameObject, "btn/effectContainer");
-                        effect.transform.parent = effectContainer.transform;
-                        effect.transform.localPosition = new Vector3(0, 0);
-                        effect.SetLayer(LayerMask.NameToLayer("TopUI"));
-                    }
-                }, false);
-            }
-        }
-
-        /// <summary>
-        /// Shows downTime minus the server timestamp in seconds, e.g. downTime 1000 and timestamp
-        /// 970 gives 30 plus the seconds suffix; once that time is reached, the opened text is
-        /// shown instead.
-        /// </summary>
-        public void UdpateDownTime()
-        {
-            if (Singleton<ZorkDoorBossMode>.Instance.downTime > ServerTime.Instance.Timestamp)
-            {
-                this.tip.text = (Singleton<ZorkDoorBossMode>.Instance.downTime - ServerTime.Instance.Timestamp) + "秒";
-            }
-            else
-            {
-                this.tip.text = "已开启";
-            }
-        }
-
-        public void UpdateData(SysBossFight vo, int index)
-        {
-            this.Init();
-
-            this.data = vo;
-            // The lock icon, countdown label and effect all follow this one flag.
-            bool isOpen = Singleton<ZorkDoorBossMode>.Instance.nextOpenTime == 0 && Singleton<ZorkDoorBossMode>.Instance.aliveMaps.Contains((ushort)vo.map);
+            this.hasOpenState = true;
+            this.lastOpen = isOpen;
 
             this.suo.SetActive_EX(!isOpen);
             this.tip.gameObject.SetActive_EX(isOpen);
             SetEffectVisible(isOpen);
+        }
+
+        private void OnBtnRewardClick(GameObject go)
+        {
+            // Previews the first id of show_reward2, so that array needs at least one element.
+            Singleton<DropShowView>.Instance.OpenView(data.show_reward2[0]);
+        }
+
+        private void OnClick(GameObject go)
+        {
+            // The shared cooldown is checked before the open state: while downTime is later than
+            // server time, entry is refused with a message.
+            if (IsCooling())
+            {
+                MessageManager.Show("冷却时间尚未结束");
+                return;
+            }
+
+            // The scene change runs only from the confirm dialog's callback, which may come long
+            // after the click, so both tests are made again there against the state at that moment.
+            if (IsOpen())
+            {
+                ConfirmMgr.Instance.ShowCommonAlert2("魔域之门凶险，是否确定要进入", "ZORK_DOOR", () =>
+                {
+                    if (IsCooling())
+                    {
+                        MessageManager.Show("冷却时间尚未结束");
+                        return;
+                    }
+                    if (!IsOpen())
+                    {
+                        MessageManager.Show("活动未开启");
+                        return;
+                    }
+                    Singleton<MapMode>.Instance.changeScene(data.map);
+                });
+            }
+            else
+            {
+                MessageManager.Show("活动未开启");
+            }
+            
+        }
+
+        /// <summary>
+        /// Toggles an existing effect, or creates it on the first request to show. Only one
+        /// creation runs at a time, and the visibility last requested is applied when the effect
+        /// arrives, so a hide request made while it loads still takes effect.
+        /// </summary>
+        private void SetEffectVisible(bool visible)
+        {
+            this.effectWanted = visible;
+            if (this.effect != null)
+            {
+                this.effect.SetActive_EX(visible);
+            }
+            else if (visible && !this.effectLoading)
+            {
+                this.effectLoading = true;
+                EffectMgr.Instance.CreateUIEffect("10047", Vector3.zero, null, true, delegate(GameObject o)
+                {
+                    this.effectLoading = false;
+                    if (o == null)
+                    {
+                        return;
+                    }
+                    if (this == null)
+                    {
+                        // The entry was destroyed while the effect loaded; drop the effect with it.
+                        Destroy(o);
+                        return;
+                    }
+
+                    this.effect = o;
+                    this.effect.GetComponent<EffectControler>().SetLoop(true);
+                    // Parents the effect under the button's effect container, centres it and
+                    // moves it to the TopUI layer.
+                    UISprite effectContainer = NGUITools.FindInChild<UISprite>(this.gameObject, "btn/effectContainer");
+                    effect.transform.parent = effectContainer.transform;
+                    effect.transform.localPosition = new Vector3(0, 0);
+                    effect.SetLayer(LayerMask.NameToLayer("TopUI"));
+                    effect.SetActive_EX(this.effectWanted);
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows downTime minus the server timestamp in seconds, e.g. downTime 1000 and timestamp
+        /// 970 gives 30 plus the seconds suffix; once that time is reached, the opened text is
+        /// shown instead. Each call first re-checks the open state and redraws the lock icon,
+        /// countdown label and effect when it has changed; before the first UpdateData it does
+        /// nothing.
+        /// </summary>
+        public void UdpateDownTime()
+        {
+            if (this.data == null)
+            {
+                return;
+            }
+
+            ApplyOpenState(IsOpen(), false);
+
+            if (Singleton<ZorkDoorBossMode>.Instance.downTime > ServerTime.Instance.Timestamp)
+            {
+                this.tip.text = (Singleton<ZorkDoorBossMode>.Instance.downTime - ServerTime.Instance.Timestamp) + "秒";
+            }
+            else
+            {
+                this.tip.text = "已开启";
+            }
+        }
+
+        public void UpdateData(SysBossFight vo, int index)
+        {
+            this.Init();
+
+            this.data = vo;
+            // A new row may belong to another map, so the lock icon, countdown label and effect are
+            // always redrawn here rather than only on a change of state.
+            ApplyOpenState(IsOpen(), true);
 
             UITexture uiTexture = this.texture.GetComponent<UITexture>();
             if (uiTexture != null)
